The choice list editor can only be driven with the mouse: adding, deleting and reordering choices all need a click on the buttons below the list. Users who type their choices want the usual keys to add, delete and move choices while the list has focus.

The list of choices, lbItems, only reacts to selection changes. Adding goes through AddItem, deleting through btnRemove_Click and reordering through MoveItem(-1) or MoveItem(1), and apart from LoadData calling AddItem for an empty list, each is reachable only from its button's Click handler. Someone who has just typed a caption has to go to the mouse for every step. The operations already exist and keep _shownIndex, _filling and _removedIds consistent, so keyboard support only needs to call them.

I am adding a KeyDown handler on lbItems that calls the same methods instead of repeating their logic. Insert adds a choice, Delete removes the shown one, and Ctrl+Up or Ctrl+Down moves it. Plain arrows have to keep changing the selection as they do in any list box, which is why moving needs a modifier. Calling the methods directly is better than btnX.PerformClick(), because PerformClick depends on the button being visible and enabled in ways that do not fit every case here.

There are some edge cases. btnRemove_Click reads lbItems.Items[_shownIndex] without a check, so with nothing shown (_shownIndex == -1) it would throw. ShowItem already sets btnRemove.Enabled to index >= 0, so Delete acts only while btnRemove.Enabled is true. Otherwise the key falls through unhandled, exactly as it does today. MoveItem already ignores a step past either end. For example, Ctrl+Up on the first choice leaves the order alone, and the key is still marked handled, so the list's own handling does not move the selection to another row. Whenever the handler acts, it sets Handled and SuppressKeyPress so the native list box does not also process the key. A test should check that Ctrl+Down on index 0 of three choices shows the same item at index 1, and that Delete with the list empty does nothing.

For example, take choices A, B, C with B shown. Today Ctrl+Down just moves the selection to C, as a plain arrow does. With the handler, the order becomes A, C, B with B still shown at index 2, and saving writes ItemIndex 0, 1, 2 in that order. Delete on B today does nothing. With the handler, B's id goes into _removedIds and C is shown.

@@ -54,6 +54,7 @@
             vwItem.ContentChanged += (s, e) => TakeShownItem();
             btnAdd.Click += (s, e) => AddItem();
             btnRemove.Click += btnRemove_Click;
+            lbItems.KeyDown += lbItems_KeyDown;
             btnUp.Click += (s, e) => MoveItem(-1);
             btnDown.Click += (s, e) => MoveItem(1);
         }
@@ -134,6 +135,24 @@
             ShowItem(Math.Min(index, lbItems.Items.Count - 1));
         }
 
+        /// <summary>
+        /// Insert adds a choice, Delete removes the shown one, Ctrl+Up and Ctrl+Down move it.
+        /// </summary>
+        private void lbItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btnRemove.Enabled)
+                btnRemove_Click(btnRemove, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+                AddItem();
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+                MoveItem(-1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+                MoveItem(1);
+            else
+                return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void MoveItem(int step)
         {
             int index = _shownIndex;
